The event table says which string each event uses, but not in code what the event carries. For a few events a comment mentions an int; for others, such as the ball force or ball number events, nothing here tells an author which type argument to use. Make the payload type part of the table for the events known to carry an int, a Vector2 or a list of ints, and let code ask for it at run time by event key. An event with no recorded type, including the EnemyData one, should give null. Existing keys and calls must keep working unchanged.

Each entry in this table is a bare string whose value repeats its field name. That is enough to connect a sender with a listener by key, but the two sides also choose a type argument, and nothing in the strings says which one. GAME_BALL_FORCE and GAME_BALL_NUM_CHANGE look alike from here, yet the first is dispatched with a Vector2 and the second is listened to with a List<int>.

The only help today is prose. The comment above CHOICE_GAME_BG says that this event, GAME_PLAY_START and GAME_QUICKBG are registered with an int, and that GAME_ADD_BALL is sent with an int ball count. GAME_CREATE_BALL, GAME_LIT_ADD_BALL and the two ball change events have no such remark beside them. A comment also cannot be queried, so a development check that wants to compare a type argument with the expected one has nothing to compare against.

What happens on a mismatch is decided in gdk_game_manager, and that still has to be checked. Probably a handler registered for one type is not reached by a dispatch of another, or the call fails at the moment of sending. Either way the error shows up far from the place where the wrong type was written, which is why I want the expected type stated next to the key.

I put the type on the field itself as an attribute. The declaration stays a static string with the same name and the same value, so every existing registration, removal and dispatch compiles as before and receives the same key. Turning the entries into typed key objects would give compile-time checking, but it would change the type of public fields that many files pass as strings, and that is far too wide a change for this need.

A dictionary from key to type is the other obvious shape. It would sit away from the declarations, so a new event could easily be added without its entry. It would also copy the strings when it is built, while the header comment points out that these fields are mutable and that assigning a new value changes the key for later use. A dictionary filled once would go on answering for the old string. Reading the fields on each call avoids that.

The lookup therefore walks the public static fields of EventID, compares each current value with the requested key, and returns the type from the mark on the matching field. With the present lines, EventID.GAME_BALL_FORCE yields the string "GAME_BALL_FORCE" and no more. With the new lines, passing that same string to GetPayloadType yields typeof(Vector2), and passing "GAME_QUICKBG" yields typeof(int). If someone assigns "FORCE_B" to GAME_BALL_FORCE at run time, "FORCE_B" gives Vector2 and the former string gives null.

Null needs a careful meaning. I only mark events whose type I know, so null says that no type is recorded, and the doc comments say exactly this. GAME_ALLBALL_BACK gives null because its listener takes no payload, but an event whose payload nobody has written down gives null as well. Treating null as proof of an empty payload would be wrong, and a caller that builds a check on this should skip such keys instead of reporting them.

GAME_DAOJU_SHEXIAN is the awkward one. It is dispatched with EnemyData, so its type is known, but EnemyData is a game type and this table so far depends on nothing but the engine. Which namespace it lives in would have to be checked before naming it here. I leave it unmarked and put a comment on the field that names the payload and says the lookup returns null for it, so the gap is deliberate and readable.

The marks themselves are int for CHOICE_GAME_BG, GAME_PLAY_START, GAME_CREATE_BALL, GAME_ADD_BALL, GAME_LIT_ADD_BALL and GAME_QUICKBG, Vector2 for GAME_BALL_FORCE and GAME_BALL_POS_CHANGE, and List<int> for GAME_BALL_NUM_CHANGE. The mark describes only the type. That GAME_QUICKBG gives meaning to 1 and 2 and ignores other values remains a matter for its comment, which stays true and stays where it is.

Two smaller edges follow from the loop. A null or unknown key simply finds no marked field and returns null, without throwing, as long as no field has itself been set to null. If two fields are ever given the same string, an unmarked match does not end the search, so a marked one can still answer. Should both be marked with different types, one of them wins by field order, but two events sharing a key are already in conflict at that point.

Cost matters because some of these events probably fire often during a shot. Reflection over the whole table is fine for a check at registration or in a development build, but not for every dispatch, and the doc comment warns about that. I prefer the warning to a cache, since a cache would bring back the stale key problem. Nothing calls the lookup on its own, so the game does no extra work until someone uses it.

A test should pin down one key of each recorded type, so int, Vector2 and List<int>, and the null result for GAME_ALLBALL_BACK, for GAME_DAOJU_SHEXIAN and for a string that is no key at all. It should also reassign one marked field, confirm that the new value is found and the old one is not, and then restore the field, because the table is shared static state. Beyond that, the header comment gains a few lines about the marks, and the file needs usings for the base types, the generic list and reflection.

@@ -4,12 +4,38 @@
  * pass equal strings, and each value here spells out its field name. The fields are static and
  * mutable, so assigning a new value at runtime changes the key for every later registration and
  * dispatch, and splits listeners that were already registered from senders that use the new value.
+ *
+ * A key alone does not say what the event carries. The Payload mark on a field records the type
+ * argument that senders and listeners use, and GetPayloadType looks that type up by key.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 #region 游戏界面事件监听
 public class EventID
 {
+    /// <summary>
+    /// Records the payload type that senders and listeners of an event pass as the type argument.
+    /// An event without this mark has no recorded type; it may carry no payload at all.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PayloadAttribute : Attribute
+    {
+        private readonly Type payloadType;
+
+        public PayloadAttribute(Type payloadType)
+        {
+            this.payloadType = payloadType;
+        }
+
+        public Type PayloadType
+        {
+            get { return payloadType; }
+        }
+    }
+
     //游戏内通用事件
     public static string UPDATA_COIN = "UPDATA_COIN";
     public static string UPDATA_STAR = "UPDATA_STAR";
@@ -54,15 +80,21 @@
     /// CHOICE_GAME_BG, GAME_PLAY_START and GAME_QUICKBG are registered with an int payload.
     /// GAME_ADD_BALL is sent with an int ball count, which is 10 from the tool buttons.
     /// </summary>
+    [Payload(typeof(int))]
     public static string CHOICE_GAME_BG = "CHOICE_GAME_BG";
 
     /// <summary>
     /// GameCtolBox forwards this int payload unchanged to EnemyBox.onShowEvent.
     /// </summary>
+    [Payload(typeof(int))]
     public static string GAME_PLAY_START = "GAME_PLAY_START";
+    [Payload(typeof(int))]
     public static string GAME_CREATE_BALL = "GAME_CREATE_BALL";
+    [Payload(typeof(int))]
     public static string GAME_ADD_BALL = "GAME_ADD_BALL";
+    [Payload(typeof(int))]
     public static string GAME_LIT_ADD_BALL = "GAME_LIT_ADD_BALL";
+    [Payload(typeof(Vector2))]
     public static string GAME_BALL_FORCE = "GAME_BALL_FORCE";
     /// <summary>
     /// Fangshe listens for this and destroys itself if its trigger was touched since the last shot
@@ -89,15 +121,47 @@
     public static string DOWNMENUE_ADDIRON5 = "DOWNMENUE_ADDIRON5";
     public static string DOWNMENUE_ELIMATEEFF2 = "DOWNMENUE_ELIMATEEFF2";
     public static string FUHUO_BOMB3 = "FUHUO_BOMB3";
+    /// <summary>
+    /// Sent with an EnemyData payload. The type is not marked here, so GetPayloadType returns null
+    /// for this event.
+    /// </summary>
     public static string GAME_DAOJU_SHEXIAN = "GAME_DAOJU_SHEXIAN";
     public static string GAME_ALLBALL_BACK = "GAME_ALLBALL_BACK";
     /// <summary>
     /// GameCtolBox reads payload 1 as show quick panel and 2 as hide; any other value is ignored.
     /// </summary>
+    [Payload(typeof(int))]
     public static string GAME_QUICKBG = "GAME_QUICKBG";
 
+    [Payload(typeof(List<int>))]
     public static string GAME_BALL_NUM_CHANGE = "GAME_BALL_NUM_CHANGE";
+    [Payload(typeof(Vector2))]
     public static string GAME_BALL_POS_CHANGE = "GAME_BALL_POS_CHANGE";
+
+    /// <summary>
+    /// Returns the payload type recorded for the given key, or null when none is recorded.
+    /// Null does not prove that the event carries nothing, only that no type is marked for it.
+    /// The field values are read on every call, so a key assigned at runtime is found under its
+    /// new value. This walks all fields by reflection: use it for checks, not on every dispatch.
+    /// </summary>
+    public static Type GetPayloadType(string eventId)
+    {
+        FieldInfo[] fields = typeof(EventID).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if ((fields[i].GetValue(null) as string) != eventId)
+            {
+                continue;
+            }
+
+            object[] marks = fields[i].GetCustomAttributes(typeof(PayloadAttribute), false);
+            if (marks.Length > 0)
+            {
+                return ((PayloadAttribute)marks[0]).PayloadType;
+            }
+        }
+        return null;
+    }
 
 
 
